A conveyor belt can only be fed from behind. A belt or other path that ends against its side hands nothing over, so two lines cannot merge and a line of belts cannot turn a corner, even though anything that gets onto a belt already leaves by its facing. Belts on flat ground should also accept items from both sides and count as connected there, including in layouts that are already built. The front must stay outlet only, and a belt on a ramp must keep taking items from its back alone. Speed and looks should not change.

A belt today has exactly one way in. HasPathInletFacing answers true only for the inverse of facingMoveDir, and HasPathFacing answers true only for the facing and that same inverse. The class comment says as much: the facing is the only outlet and the back is the only inlet. Whatever sits at either side of the belt is told that there is no connection.

The consequence for a player is that belts only chain in straight lines. Take a belt facing north with a second belt to its west facing east, pointing at its flank. The second belt's outlet is the east side, which is fine, but the first belt is asked whether it has an inlet facing west and says no. So neither a merge nor a simple corner can be made out of belts alone.

What makes this worth fixing here is that the outgoing half is already done. IsLocalPathOutletForMoveDir ignores the direction the item came in by, and CalcAllowedMoveDirections gives every cardinal direction the single outlet bit for facingMoveDir. An item that arrives from the west onto a north-facing belt already has a defined way out. Only the inlet answers refuse it, so the feature is mostly a matter of widening those answers correctly.

Widening them to every direction except the facing would be the shortest route, but it is wrong on a slope. A ramp's flanks are not at the height of the neighbouring tile for most of their length, so an item sliding in from the side would pop through the surface. I therefore want the sides open only when the belt lies flat, and the back open always, so ramps behave exactly as they do now.

The belt already has a way to know which case it is in. AddPath works out a PathEvaluation from the axis piece and the foundation data, and treats AutoPathType.Straight as the flat case when it picks renderDir. I move that calculation into a helper, EvaluateBeltPath, and let both AddPath and the inlet rule use it. That way the connection rule and the drawn piece cannot disagree about whether a tile is a ramp, and AddPath receives the same evaluation it computes today.

I consider remembering the flatness in a field set from AddPath, the way isRenderReversed is set there. I decide against it because a neighbour may ask about this belt before its render has been built, and the answer would then depend on the order in which tiles are processed. Asking the ground at the time of the question costs an evaluation, but only for a side: the facing is settled in HasPathFacing first, and the back is settled before IsOnFlatGround is reached. This assumes that GetPathEvaluation does not itself query neighbouring connections; its arguments suggest that it probably does not, and that is worth confirming.

There is one new dependency to handle. The inlet answers use nothing but the facing today, while the evaluation needs block.Position. CalcAllowedMoveDirections calls HasPathInletFacing for all four cardinals, and it may well run on a structure that has not yet been given its block. IsOnFlatGround returns false in that situation, which leaves the belt with its back inlet only, the same answer as now, rather than throwing.

The side test itself should not be "anything that is neither front nor back". MoveDir is probably wider than the four cardinals, since the code iterates GridData.cardinalMoveDirections separately, and a vertical or empty direction must not suddenly become an inlet. IsBeltSide therefore rejects the facing axis first and then requires a match among the cardinal directions. For any other value both queries still return false, as they do at present.

HasPathFacing has to move together with the inlets, otherwise a side would be an inlet with no path at it. I define it as the facing or any inlet, which on a ramp reduces to the two directions it reports today. One effect to watch is that two flat belts running side by side now both report a path on their shared edge. Neither has an outlet there, because HasPathOutletFacing accepts only the facing, so nothing should cross; code that draws or joins paths from HasPathFacing alone still has to be checked.

In concrete values, for a belt facing north on flat ground, HasPathInletFacing gives south true and east, west and north false under the present lines. Under the new ones south, east and west are true and north stays false, and the four entries of localPathInlets follow, since they are filled from the same method. If that belt sits on a ramp along its axis, the evaluation is not Straight, so the result is south true and the rest false, identical to now. The outlet mask is the single north bit in all of these cases.

Movement itself needs nothing new from the belt. AutoMover takes its current speed from belt.moveSpeed, so an item that comes in from the side should travel at the same speed as one from behind. Items from several inlets now compete for one tile, and I expect the existing spacing between movers to deal with that, but a busy merge should be tried in play. Layouts that already have a path ending at a flat belt's side will start feeding it, which is the requested behaviour and deserves a mention to players.

A test should pin the inlet answers for all four facings on flat ground: three sides true, the front false, and HasPathFacing true all round. The same belt on a ramp, both uphill and downhill, should accept only its back. It should also turn a flat belt and check that the closed side moves with the facing, and that localPathInlets agrees with HasPathInletFacing after the recalculation. Finally, an item pushed in from a side should leave by the facing, and the render of flat and ramp belts should match what AddPath produces today.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One-way belt tile. It always holds the single straight piece 0; its travel direction is its
-/// facing, which is its only outlet (its back is its only inlet). Items on it move at the belt's
-/// own speed, whatever the slope.
+/// facing, which is its only outlet. Its back is always an inlet; on flat ground both sides are
+/// inlets too, so belts can merge and turn corners. A belt on a ramp is fed from its back alone.
+/// Items on it move at the belt's own speed, whatever the slope and whichever inlet they used.
 /// </summary>
 public class ConveyorBelt : MultiPath
 {
@@ -48,25 +49,55 @@
 	}
 
 	#region conveyorInformation
+	/// <summary>
+	/// The belt connects at its outlet and at each of its inlets.
+	/// </summary>
 	public override bool HasPathFacing(MoveDir moveDir) {
-		return moveDir == facingMoveDir || moveDir == GridData.InverseMove(facingMoveDir);
+		return moveDir == facingMoveDir || HasPathInletFacing(moveDir);
 	}
 
 	public override bool HasPathOutletFacing(MoveDir dir) {
 		return dir == facingMoveDir;
 	}
 
+	/// <summary>
+	/// The back is always an inlet. The sides are inlets only while the belt lies flat: the flank
+	/// of a ramp is not level with the tile next to it.
+	/// </summary>
 	public override bool HasPathInletFacing(MoveDir moveDir) {
-		return moveDir == GridData.InverseMove(facingMoveDir);
+		if (moveDir == GridData.InverseMove(facingMoveDir)) {
+			return true;
+		}
+		return IsBeltSide(moveDir) && IsOnFlatGround();
 	}
 
 	/// <summary>
-	/// Whatever the direction an item came in by, it leaves by the facing.
+	/// True for the two cardinal directions across the travel direction.
+	/// </summary>
+	private bool IsBeltSide(MoveDir dir) {
+		if (dir == facingMoveDir || dir == GridData.InverseMove(facingMoveDir)) {
+			return false;
+		}
+		foreach (MoveDir cardinalDir in GridData.cardinalMoveDirections) {
+			if (dir == cardinalDir) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whatever the direction an item came in by, it leaves by the facing; one that came in by a
+	/// side turns onto the belt.
 	/// </summary>
 	public override bool IsLocalPathOutletForMoveDir(MoveDir moveDir, MoveDir outletDir) {
 		return outletDir == facingMoveDir;
 	}
 
+	/// <summary>
+	/// Every way in leads to the facing. The inlets depend on the slope as well as on the facing,
+	/// so they are only right for the ground the belt had when this ran.
+	/// </summary>
 	public override void CalcAllowedMoveDirections() {
 		foreach (MoveDir testDir in GridData.cardinalMoveDirections) {
 			localPathOutlets[(int)testDir] = 1 << (int)facingMoveDir;
@@ -86,9 +117,7 @@
 	/// scrolls the way items move.
 	/// </summary>
 	protected override GameObject AddPath(AutoPathType pathType, int pathDir, int pathFacingDir) {
-		int axisPiece = (facingDir % 2 == 0) ? path0_StraightNS : path1_StraightEW;
-		GroundFillData supportFillData = BlockManager.Instance.FoundationDataForPos(block.Position);
-		PathEvaluation evaluation = GetPathEvaluation(type, block.Position, axisPiece, supportFillData);
+		PathEvaluation evaluation = EvaluateBeltPath();
 		int renderDir = (evaluation.pathType == AutoPathType.Straight) ? facingDir : evaluation.placeDir;
 		GameObject newPath = base.AddPath(evaluation.pathType, pathDir, renderDir);
 		isRenderReversed = renderDir != facingDir;
@@ -96,6 +125,26 @@
 			AssignBeltMaterials(newPath, isRenderReversed);
 		}
 		return newPath;
+	}
+
+	/// <summary>
+	/// Works out the piece this belt takes on the ground below it: the straight piece along the
+	/// facing axis, or a ramp. The render and the side inlets both rely on it.
+	/// </summary>
+	private PathEvaluation EvaluateBeltPath() {
+		int axisPiece = (facingDir % 2 == 0) ? path0_StraightNS : path1_StraightEW;
+		GroundFillData supportFillData = BlockManager.Instance.FoundationDataForPos(block.Position);
+		return GetPathEvaluation(type, block.Position, axisPiece, supportFillData);
+	}
+
+	/// <summary>
+	/// False on a ramp, and also while the belt has no block yet and its ground is unknown.
+	/// </summary>
+	private bool IsOnFlatGround() {
+		if (null == block) {
+			return false;
+		}
+		return EvaluateBeltPath().pathType == AutoPathType.Straight;
 	}
 
 	private void AssignBeltMaterials(GameObject pathRender, bool inverted) {
@@ -106,7 +155,8 @@
 
 	/// <summary>
 	/// A turned belt changes its neighbours' connections and its render, so the metadata around it
-	/// is recalculated.
+	/// is recalculated. This concerns the neighbours at its sides too: the closed front moves, and
+	/// a side may become the front or the back.
 	/// </summary>
 	public override void Rotate(bool reverse) {
 		base.Rotate(reverse);
